The flow node list page says the same thing several times over. Each row's delete button and edit column are set in two near-identical branches, so whoever changes the rule for which node types are locked, or touches either control, must keep both halves in step by hand. Page setup has similar clutter: the skin folder path is spelled out twice, placeholder objects are created only to be replaced, and an empty catch stands in for a simple number check. Please simplify this so each rule is stated once, with the page output and behaviour unchanged.

The heart of the awkwardness is the row binding. For each item the handler reads NodeType, compares its text with "1" and "2", and then enters one of two branches. Both branches look up lnkDelete and set Enabled, and both look up Literal2 and set Text. The only things that really differ are a boolean and a piece of markup, yet the control names and casts are written twice. The rule itself, that types 1 and 2 are locked, is buried in a condition that reads the same column twice.

The risk is drift. If someone renames a control or adds a third locked type, nothing forces the two halves to stay consistent. I want the question "may this node be changed?" answered in one place, with that answer driving both controls. So I put the rule in a small method, CanChangeNode, that takes the row, and the handler keeps its result in a local which it passes to the button and to the edit column.

The markup for the edit column goes into a second method, GetEditHtml, which takes the row and the answer. I considered a conditional expression inside the handler, but the link is a long concatenation and one line holding both strings would be harder to read than what is there today. Passing the answer in, instead of having GetEditHtml ask CanChangeNode again, means a row is judged once and the button and the text cannot disagree. Both methods are private, because only the binding handler needs them.

Two rows show that the result holds. With FlowId 5, a row with NodeType 1 and NodeId 12 currently gets a disabled button and the disabled span. Under the new lines CanChangeNode gives false, so Enabled is false and GetEditHtml returns the same span. A row with NodeType 3 and NodeId 13 currently gets an enabled button and a link to setflownode.aspx?FlowId=5&NodeId=13. Now CanChangeNode gives true and the same link comes back, character for character.

A less obvious case is a row whose NodeType is a database null. Its ToString gives an empty string, which matches neither "1" nor "2", so today the node counts as editable. The new comparison is the exact negation of the old one, not equal to "1" and not equal to "2", so the empty string still yields an editable row. I keep comparing text and do not convert to a number, since a conversion would throw on such a value. NodeId is still read only when a link is built.

In Page_Load, the FlowId handling is a test for an empty value, then int.Parse, then a catch that swallows everything. That is what int.TryParse does in one statement. A missing value, an empty one, "abc" or "99999999999" all leave FlowId at 0 today, the last two by way of a swallowed exception. TryParse writes 0 to its out argument in each of those cases, and "5" gives 5 both ways. The comment further down about a missing or non-numeric FlowId therefore stays true.

The stylesheet href and the P_Go image address both begin with the same folder, built from D.Common.Function.GetCssName(). I build that prefix once in a local, skinPath, and append the two endings. The name is then asked for once per first load where it was asked for twice. That should make no difference, since the function presumably just returns the current skin name, and the two addresses now always point into the same skin. If the name were "blue", both before and after, the href would be ../../css/skin/blue/css.css and the image ../../css/skin/blue/images/p_go.gif.

The remaining clutter is objects made to be thrown away. The modelFlow field is filled with a new M_Flow when the page object is created and then overwritten by GetModel before its name is read. A local declared where GetModel is called says the same thing with less. The field has no access modifier, so it is private and the page markup cannot depend on it. BindFlowNode likewise creates an empty DataTable and immediately replaces it with the result of GetList, so that result can go straight to the repeater's DataSource.

Tests should pin the rendered rows: types 1 and 2 with a disabled button and the span, any other type with an enabled button and the exact link, and an empty type treated as editable. For the query value, a number, a missing value, plain text and a number too large for an int are worth covering, with the last three giving 0. If GetModel ever returns null, reading Name still fails exactly as it does now, and I leave that alone because this work is meant to preserve behaviour.

@@ -17,21 +17,17 @@
     private D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();
     D.OA.BLL.B_FlowNode bllFlowNode = new D.OA.BLL.B_FlowNode();
     D.OA.BLL.B_Flow bllFlow = new D.OA.BLL.B_Flow();
-    D.OA.Model.M_Flow modelFlow = new D.OA.Model.M_Flow();
     int FlowId;
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLoginForOAPower("Flow");
-        if (!string.IsNullOrEmpty(Request.QueryString["FlowId"]))
-        {
-            try { FlowId = int.Parse(Request.QueryString["FlowId"]); }
-            catch { }
-        }
+        int.TryParse(Request.QueryString["FlowId"], out FlowId);
         if (!Page.IsPostBack)
         {
-            CssName.Attributes.Add("href", "../../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
-            P_Go.ImageUrl = "../../css/skin/" + D.Common.Function.GetCssName() + "/images/p_go.gif";
-            modelFlow = bllFlow.GetModel(FlowId);
+            string skinPath = "../../css/skin/" + D.Common.Function.GetCssName();
+            CssName.Attributes.Add("href", skinPath + "/css.css");
+            P_Go.ImageUrl = skinPath + "/images/p_go.gif";
+            D.OA.Model.M_Flow modelFlow = bllFlow.GetModel(FlowId);
             // The flow name is shown in brackets as the list heading; a missing or non-numeric
             // FlowId leaves FlowId at 0.
             Literal1.Text = "[" + modelFlow.Name + "]";
@@ -40,9 +36,7 @@
     }
     void BindFlowNode()
     {
-        DataTable dt = new DataTable();
-        dt = bllFlowNode.GetList(FlowId);
-        RepFlowNode.DataSource = dt;
+        RepFlowNode.DataSource = bllFlowNode.GetList(FlowId);
         RepFlowNode.DataBind();
     }
     /// <summary>
@@ -52,6 +46,26 @@
     public string GetNodeType(string nodetype)
     {
         return bllFlowNode.NodeTypeString(int.Parse(nodetype));
+    }
+    /// <summary>
+    /// Nodes of type 1 or 2 cannot be deleted or edited here; every other node can.
+    /// </summary>
+    private bool CanChangeNode(DataRow dr)
+    {
+        string nodeType = dr["NodeType"].ToString();
+        return nodeType != "1" && nodeType != "2";
+    }
+    /// <summary>
+    /// Builds the edit column of a row: a link to setflownode.aspx with the FlowId and NodeId, or
+    /// disabled plain text when the node cannot be changed.
+    /// </summary>
+    private string GetEditHtml(DataRow dr, bool canChange)
+    {
+        if (!canChange)
+        {
+            return "<span disabled=\"disabled\">修改</span>";
+        }
+        return "<a href='setflownode.aspx?FlowId=" + FlowId + "&NodeId=" + dr["NodeId"].ToString() + "'>修改</a>";
     }
     protected void RepFlowNode_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
@@ -69,19 +83,10 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             DataRow dr = ((DataRowView)e.Item.DataItem).Row;
-            // Nodes of type 1 or 2 cannot be deleted or edited here: the delete button is disabled
-            // and the edit link becomes disabled plain text, while every other node links to
-            // setflownode.aspx with its FlowId and NodeId.
-            if (dr["NodeType"].ToString() == "1" || dr["NodeType"].ToString() == "2")
-            {
-                ((LinkButton)e.Item.FindControl("lnkDelete")).Enabled = false;
-                ((Literal)e.Item.FindControl("Literal2")).Text = "<span disabled=\"disabled\">修改</span>";
-            }
-            else
-            {
-                ((LinkButton)e.Item.FindControl("lnkDelete")).Enabled = true;
-                ((Literal)e.Item.FindControl("Literal2")).Text = "<a href='setflownode.aspx?FlowId=" + FlowId + "&NodeId=" + dr["NodeId"].ToString() + "'>修改</a>";
-            }
+            // One answer drives both controls, so the delete button and the edit column always agree.
+            bool canChange = CanChangeNode(dr);
+            ((LinkButton)e.Item.FindControl("lnkDelete")).Enabled = canChange;
+            ((Literal)e.Item.FindControl("Literal2")).Text = GetEditHtml(dr, canChange);
         }
     }
 }
